Recording an application's last server check and disabling a channel's delivery packages both run their updates inside a transaction that is never committed, so the work can be thrown away when the transaction is disposed. Both must persist. An unknown application or channel in these operations, or in reading the last check, currently ends in a null reference or malformed SQL. It should be an argument error naming the application or channel, as should an application with no delivery target. The channel matching rule, now written out three times, should live in one place without changing which rows match.

SetLastServerCheck opens a connection, begins a transaction, looks up the application's target id, runs an UPDATE on DeliveryTarget and then leaves the using block. Nothing on that path calls Commit. DisableAllDeliveryPackages has the same shape: a lookup, an UPDATE on DeliveryPackage, and then the end of the block. Under the ADO.NET contract, disposing a transaction that is still pending rolls it back, so both methods do their work and then ask for it to be undone.

How visible this is depends on the provider. One that places every command of a connection inside the open transaction discards the update. One that wants the command tied to the transaction explicitly may refuse the command or run it outside. Neither command has its Transaction property set, so the present code leaves that open too. None of those outcomes is what a method that sets or disables something should rely on, and since neither method inspects the affected-row count, a discarded write raises no error.

Take an application "app1" whose target has Id 7 and no recorded check, and a call that records 10:00 UTC on 1 March 2024. Today the second statement is an UPDATE ending in "WHERE Id = 7;", it touches one row, and then the transaction is disposed. With an implicitly enlisted command the column goes back to NULL, and the next GetLastServerCheck reports that no check has been recorded. With the command enlisted and the transaction committed after the UPDATE, the value survives and the next read finds it.

The fix for that part is small: assign command.Transaction right after creating the command, and call Commit as the last step in the block. I want Commit after ExecuteNonQuery and not in any finally-like position, because an exception from the lookup or the update should still fall through to Dispose and roll back. That keeps the failure path as it is and changes only the successful one.

I consider folding each pair of statements into one UPDATE with a subselect and handing it to mPersistenceHelper, which other methods here already use. It would remove the transaction handling entirely. The trouble is DisableAllDeliveryPackages: zero affected rows is legitimate when the phase has no packages, and its comment says so. With a single statement, an unknown channel would look exactly the same as an empty phase. Keeping the lookup separate lets me tell the two apart, so the two-step form stays.

That lookup is the second weakness. In GetLastServerCheck and DisableAllDeliveryPackages the scalar result is used through ToString(), so an absent row gives a NullReferenceException that says nothing about which application or channel is at fault. In SetLastServerCheck the result is concatenated directly, and a null concatenates as empty text. For an unknown application "nope" the statement becomes "UPDATE DeliveryTarget SET LastServerCheck = ... WHERE Id = ;", and the caller gets whatever syntax error the provider raises.

There is also the case where the application row exists but its DeliveryTargetId is NULL. ExecuteScalar then returns DBNull, whose ToString() is an empty string, so even the reading method builds "WHERE Id = ;". For the caller this means the same as no row: there is no target to read or update. I treat null and DBNull alike in the application lookup and raise an ArgumentException for applicationId, with the message "No delivery target found for application nope." for the example above.

Both LastServerCheck methods need that identical lookup and that identical check, so it belongs in one private method, LookUpDeliveryTargetId. It takes the caller's command instead of opening its own connection, because the lookup and the statement after it should stay on the same connection and, for the writer, in the same transaction. It replaces the command text, which is harmless since each caller assigns new text immediately afterwards. The returned id is still the plain ToString() of the scalar, so a found target yields the same SQL as before.

The channel lookup is needed only once, so I keep it inside DisableAllDeliveryPackages and test for null there. Its error reads "Channel d~~n~1.0~win not found." for that channel name, with channelName as the parameter. Here I check only null and not DBNull, since the selected column is the target's own Id, which is probably its primary key and so never NULL. The split of the channel name still happens before the connection is opened, so a badly formed name fails at the same point as today.

The four-part condition on Domain, ParentName, Name and Version is written out in GetLastServerHash, SetLastServerHash and DisableAllDeliveryPackages. These must agree: if a hash is stored against one row while packages are disabled against another, the client's state is inconsistent. As I am already rewriting the lookup in one of the three, I move the condition into FormatChannelCondition and let all of them use it. The only differences between the present copies are runs of spaces inside the SQL, which carry no meaning.

One detail in that condition must not be smoothed over. ParentName goes through FormatNonNullableString while the other three parts go through FormatString. A channel such as "d~~n~1.0~win" has an empty parent, and the separate formatter is probably there so that an empty parent is compared as a real value. Before and after, that channel yields the same four comparisons in the same order with the same formatter for each. Names with an empty parent are in ordinary use, so I add a comment where the condition now lives.

Callers do notice some of this. A recorded check and a disabled package now stay that way, so any logic that skips work after a recent check may start to take effect. Missing targets arrive as ArgumentException instead of NullReferenceException or a provider error; whether any caller catches the old types still has to be checked, though it seems unlikely. The signatures do not change, and the server helper that disables packages by channel name and phase goes on calling in the same way.

The time format needs restraint. SetLastServerCheck formats the value exactly as passed, and the comment beside it says that the reader applies ToLocalTime. If some caller passes a local time, persisted values could expose an offset that lost writes used to hide, depending on what FormatDateTime does with the kind. That has to be checked at the call sites. I leave the conversion alone, because altering it would change how saved values are interpreted.

Tests should record a check and read it back through a fresh accessor on the same directory, comparing the instant in UTC. They should disable a channel's packages for one phase and confirm, after the call returns, that those are off while another phase and another channel are untouched. A phase without packages must still pass quietly. An unknown application in both LastServerCheck methods, an application with a NULL target id, and an unknown channel should each give ArgumentException with the right parameter name. Finally, a hash round trip with an empty parent name pins the shared condition.

@@ -70,18 +70,12 @@
 
                 DbCommand command = connection.CreateCommand();
 
-                command.CommandText =
-                    "SELECT DeliveryTargetId FROM Application" +
-                    " WHERE ApplicationId = " +
-                    SqlFormatter.FormatString(applicationId) +
-                    ";";
-
-                object deliveryTargetIdResult = command.ExecuteScalar();
+                string deliveryTargetId = LookUpDeliveryTargetId(command, applicationId);
 
                 command.CommandText =
                     "SELECT LastServerCheck FROM DeliveryTarget" +
                     " WHERE Id = " +
-                    deliveryTargetIdResult.ToString() +
+                    deliveryTargetId +
                     ";";
 
                 object lastServerCheckResult = command.ExecuteScalar();
@@ -113,14 +107,9 @@
                 // Get the delivery target ID
 
                 DbCommand command = connection.CreateCommand();
-
-                command.CommandText =
-                    "SELECT DeliveryTargetId FROM Application" +
-                    " WHERE ApplicationId = " +
-                    SqlFormatter.FormatString(applicationId) +
-                    ";";
-
-                object deliveryTargetIdResult = command.ExecuteScalar();
+                command.Transaction = transaction;
+
+                string deliveryTargetId = LookUpDeliveryTargetId(command, applicationId);
 
                 // Update LastServerCheck
 
@@ -129,13 +118,16 @@
                     " SET LastServerCheck = " +
                     SqlFormatter.FormatDateTime(lastServerCheck) +
                     " WHERE Id = " +
-                    deliveryTargetIdResult +
+                    deliveryTargetId +
                     ";";
 
                 // lastServerCheck is formatted exactly as passed in, and GetLastServerCheck
                 // applies ToLocalTime when it reads the value back; the affected-row count is not
                 // checked.
                 command.ExecuteNonQuery();
+
+                // Disposing the transaction without a commit would roll the update back.
+                transaction.Commit();
             }
         }
 
@@ -158,14 +150,7 @@
             string sql =
                 "SELECT Last" + phase + "PhaseHash" +
                 " FROM DeliveryTarget " +
-                " WHERE Domain = " +
-                SqlFormatter.FormatString(deliveryTarget.Domain) +
-                "    AND ParentName = " +
-                SqlFormatter.FormatNonNullableString(deliveryTarget.ParentName) +
-                "    AND Name = " +
-                SqlFormatter.FormatString(deliveryTarget.Name) +
-                "    AND Version = " +
-                SqlFormatter.FormatString(deliveryTarget.Version) +
+                " WHERE " + FormatChannelCondition(deliveryTarget) +
                 ";";
 
             return (string)mPersistenceHelper.ExecuteNonTransactedScalar(sql);
@@ -223,14 +208,7 @@
             }
 
             sql +=
-                "  WHERE Domain = " +
-                SqlFormatter.FormatString(deliveryTarget.Domain) +
-                "    AND ParentName = " +
-                SqlFormatter.FormatNonNullableString(deliveryTarget.ParentName) +
-                "    AND Name = " +
-                SqlFormatter.FormatString(deliveryTarget.Name) +
-                "    AND Version = " +
-                SqlFormatter.FormatString(deliveryTarget.Version) +
+                "  WHERE " + FormatChannelCondition(deliveryTarget) +
                 ";";
 
             // Exactly one DeliveryTarget row must match the channel's four key parts; zero or
@@ -257,25 +235,26 @@
             using (DbConnection connection = this.mPersistenceHelper.OpenConnection())
             using (DbTransaction transaction = connection.BeginTransaction())
             {
-                // Look up the delivery target and publishing phase
+                // Look up the delivery target
 
                 DbCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
 
                 command.CommandText =
                     "SELECT Id FROM DeliveryTarget" +
-                    " WHERE Domain = " +
-                    SqlFormatter.FormatString(deliveryTarget.Domain) +
-                    " AND ParentName = " +
-                    SqlFormatter.FormatNonNullableString(deliveryTarget.ParentName) +
-                    " AND Name = " +
-                    SqlFormatter.FormatString(deliveryTarget.Name) +
-                    " AND Version = " +
-                    SqlFormatter.FormatString(deliveryTarget.Version) +
+                    " WHERE " + FormatChannelCondition(deliveryTarget) +
                     ";";
 
                 // The Id from this lookup is spliced, as text, into the WHERE clause of the UPDATE
                 // that follows on the same command.
                 object deliveryTargetIdResult = command.ExecuteScalar();
+
+                if (deliveryTargetIdResult == null)
+                {
+                    throw new ArgumentException(
+                        "Channel " + channelName + " not found.",
+                        "channelName");
+                }
 
                 // Work it
 
@@ -289,6 +268,9 @@
                 // The affected-row count is not checked, so a phase with no packages changes
                 // nothing and raises no error.
                 command.ExecuteNonQuery();
+
+                // Disposing the transaction without a commit would roll the update back.
+                transaction.Commit();
             }
         }
 
@@ -445,6 +427,47 @@
                     throw new ArgumentOutOfRangeException("phase");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the caller's command, replacing its text, so that the lookup shares the
+        /// connection and transaction of the statement that follows. Throws ArgumentException when
+        /// the application is unknown or has no delivery target.
+        /// </summary>
+        private static string LookUpDeliveryTargetId(DbCommand command, string applicationId)
+        {
+            command.CommandText =
+                "SELECT DeliveryTargetId FROM Application" +
+                " WHERE ApplicationId = " +
+                SqlFormatter.FormatString(applicationId) +
+                ";";
+
+            object deliveryTargetIdResult = command.ExecuteScalar();
+
+            // No row gives null, and a row without a target gives DBNull.
+            if (deliveryTargetIdResult == null || deliveryTargetIdResult == DBNull.Value)
+            {
+                throw new ArgumentException(
+                    "No delivery target found for application " + applicationId + ".",
+                    "applicationId");
+            }
+
+            return deliveryTargetIdResult.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition, without the WHERE keyword, that matches the DeliveryTarget row of
+        /// a channel.
+        /// </summary>
+        private static string FormatChannelCondition(DeliveryTarget deliveryTarget)
+        {
+            // ParentName can be an empty part, as in "d~~n~1~p", so it keeps its own formatter.
+            return
+                "Domain = " + SqlFormatter.FormatString(deliveryTarget.Domain) +
+                " AND ParentName = " +
+                SqlFormatter.FormatNonNullableString(deliveryTarget.ParentName) +
+                " AND Name = " + SqlFormatter.FormatString(deliveryTarget.Name) +
+                " AND Version = " + SqlFormatter.FormatString(deliveryTarget.Version);
         }
 
         #region Inner Types
